The opcode lookup tables and the property position attribute accept bad input without complaint. A lookup with the wrong kind of key, such as a type name instead of a type or a short instead of an int, looks exactly like a value that has no entry, so a mistake in the emitting code goes unnoticed. A negative position is stored as given and only causes trouble later, when it is used as an index. Both mistakes should fail where they happen, with a message naming the offending value. Valid keys, valid misses and valid positions must behave as before.

Both tables in ILHelper are plain Hashtable instances, keyed by Type in mTypeHash and by int in mShortIntHash. Keys are passed as object, so the compiler accepts anything, and Hashtable answers null for whatever it doesn't hold. That null has a legitimate meaning here: the comment on mTypeHash says generated getters fall back to Ldobj for types such as decimal or DateTime. A key of the wrong kind gives the same null, so a programming mistake is indistinguishable from a type that is simply not listed.

Two inputs show it. Looking up the string "System.Int32" in mTypeHash gives null today, although typeof(int) has an entry, and the emitting code would take the fallback route. Looking up a boxed short 3 in mShortIntHash also gives null, because a boxed short never equals the boxed int 3 that is stored. With the new table both lookups throw an ArgumentException; for the short it reads "This opcode table is keyed by System.Int32, but the key '3' is of type System.Int16."

The misses that are meant to happen must stay misses. typeof(decimal) is a Type, so it passes the check and still returns null, and so does the int 9, which lies outside the range -1 through 8. That is why I test only the kind of the key and not whether an entry exists. Throwing on every missing entry would be simpler, but it would break the documented Ldobj fallback.

I considered typed lookup methods on ILHelper, but they would only help code that calls them, and the code that emits the getters probably indexes the two fields directly. The factory support in BusinessClassBase creates the helper with a bare new ILHelper(), so the constructor has to stay as it is. Keeping both fields declared as Hashtable and putting a checking subclass behind them means existing indexing compiles unchanged and is still checked. A generic dictionary would change the field type and would throw on a missing key through its indexer, which is the wrong answer for the fallback.

The subclass overrides the indexer and ContainsKey, since those are the natural ways to ask for an entry. The setter is checked too, so the constructor can't fill a table with a key that no valid lookup could match. A null key is passed on to the base class, which already refuses it with an ArgumentNullException. The test uses IsInstanceOfType rather than comparing exact types, because typeof(int) is an object of a runtime class derived from Type, and an exact comparison would reject every valid key of mTypeHash.

The attribute has the same weakness in a smaller form. Its constructor stores any int, yet the comment on Position says GetPropertyName uses the value as an index into its name list. With -1, the ordinal a DataColumn reports while it belongs to no table, the attribute is built happily and Position returns -1, leaving the later indexing to fail without saying which value was wrong. Now the constructor throws an ArgumentOutOfRangeException that carries the parameter name, the value and a hint about the unattached column. Position 0 stays valid, as the first column has that ordinal.

One consequence is worth knowing: attribute constructors run when attributes are read through reflection, not when they are attached. For a generated property the exception therefore probably surfaces on the first read of its attributes, even if that reader never asks for Position. I accept that, since a negative ordinal can't name a column anyway. I can't check an upper bound here, because the attribute doesn't know how many columns there are.

Tests should pin both sides. typeof(int) still yields Ldind_I4, typeof(decimal) and the int 9 still yield null, while a string key and a boxed short throw with the key's type in the message, through the indexer and through ContainsKey. For the attribute, 0 is kept and -1 is refused. It still has to be checked that the emitting code passes plain int keys to mShortIntHash; any other integer type there misses silently today and would now throw.

@@ -19,17 +19,18 @@
             /// <summary>
             /// Maps primitive value types to the ldind opcode that loads that type from an address.
             /// Generated getters emit it right after Unbox and fall back to Ldobj for types not
-            /// listed here, such as decimal or DateTime.
+            /// listed here, such as decimal or DateTime. A key that is not a Type is refused.
             /// </summary>
             internal Hashtable mTypeHash;
             /// <summary>
-            /// Maps the integers -1 through 8 to the short ldc.i4 opcode forms.
+            /// Maps the integers -1 through 8 to the short ldc.i4 opcode forms. Other integers have
+            /// no entry; a key that is not an int is refused.
             /// </summary>
             internal Hashtable mShortIntHash;
 
             internal ILHelper()
             {
-                mTypeHash = new Hashtable();
+                mTypeHash = new OpCodeTable(typeof(Type));
                 mTypeHash[typeof(sbyte)] = OpCodes.Ldind_I1;
                 mTypeHash[typeof(byte)] = OpCodes.Ldind_U1;
                 mTypeHash[typeof(char)] = OpCodes.Ldind_U2;
@@ -43,7 +44,7 @@
                 mTypeHash[typeof(double)] = OpCodes.Ldind_R8;
                 mTypeHash[typeof(float)] = OpCodes.Ldind_R4;
 
-                mShortIntHash = new Hashtable();
+                mShortIntHash = new OpCodeTable(typeof(int));
                 mShortIntHash[-1] = OpCodes.Ldc_I4_M1;
                 mShortIntHash[0] = OpCodes.Ldc_I4_0;
                 mShortIntHash[1] = OpCodes.Ldc_I4_1;
@@ -54,6 +55,41 @@
                 mShortIntHash[6] = OpCodes.Ldc_I4_6;
                 mShortIntHash[7] = OpCodes.Ldc_I4_7;
                 mShortIntHash[8] = OpCodes.Ldc_I4_8;
+            }
+
+            /// <summary>
+            /// Opcode table that refuses keys of the wrong type. A plain Hashtable reports such a
+            /// key as missing, which looks the same as a valid key without an entry.
+            /// </summary>
+            sealed class OpCodeTable : Hashtable
+            {
+                private readonly Type mKeyType;
+
+                internal OpCodeTable(Type KeyType)
+                {
+                    mKeyType = KeyType;
+                }
+
+                public override object this[object key]
+                {
+                    get { CheckKey(key); return base[key]; }
+                    set { CheckKey(key); base[key] = value; }
+                }
+
+                public override bool ContainsKey(object key)
+                {
+                    CheckKey(key);
+                    return base.ContainsKey(key);
+                }
+
+                private void CheckKey(object key)
+                {
+                    // A null key is left to Hashtable, which throws ArgumentNullException.
+                    if (key != null && !mKeyType.IsInstanceOfType(key))
+                        throw new ArgumentException(string.Format(
+                            "This opcode table is keyed by {0}, but the key '{1}' is of type {2}.",
+                            mKeyType.FullName, key, key.GetType().FullName), "key");
+                }
             }
         }
 
@@ -70,12 +106,16 @@
 
             public BusinessPropertySortingIndexAttribute(int Position)
             {
+                if (Position < 0)
+                    throw new ArgumentOutOfRangeException("Position", Position,
+                        "The position must be the ordinal of a column. A negative ordinal means that the column belongs to no table.");
+
                 _Position = Position;
             }
 
             /// <summary>
             /// GetPropertyName uses this value as an index into its name list, which lines up
-            /// PropertyChanged names with column ordinals.
+            /// PropertyChanged names with column ordinals. It is never negative.
             /// </summary>
             public int Position
             {
